When the positions recorded for elements or words do not fit the sentence they came from, extracting the covered text fails with a bare range exception. Nothing says which span was asked for, how long the sentence was, or which item carried the bad position. A word whose set of rule matches is empty fails just as silently. Please make these failures leave enough in the application's trace output to find the faulty item. Don't write the sentence text there, since it holds people's names. Results and exceptions must stay as they are today.

Both extraction methods end the same way: they have a lowest start and a highest end, and they hand lowest and highest - lowest straight to Substring on this.sentence.AsSupplied. That is right as long as every position was measured against that same text. If one was not, Substring throws an ArgumentOutOfRangeException whose message speaks of an index or a length. It does not mention the sentence length, the span, or the list that produced it.

The cause of the poor diagnosis is that the two bounds are a summary. By the time Substring complains, the item that pushed the end too far is folded into one number. Somebody reading the exception knows that the arithmetic went wrong but not which element or word brought the wrong value, and that is the first thing they need, because the positions were probably assigned well before this point.

The comment in ExtractSegment gives a handy example: elements at 3 with length 4 and at 10 with length 2 give lowest 3 and highest 12. With a supplied sentence of 20 characters, Substring(3, 9) returns nine characters, both today and afterwards. With a sentence of 11 characters, the same call throws today and says nothing about the two elements. Afterwards it still throws, but first a trace error gives span 3 to 12, a sentence of 11 characters, and both items with their positions and lengths.

ExtractWordSpan has a second silent failure. When RuleMatchSet is not null, it takes the last entry with Count - 1 and never considers a set with no entries. For a word at position 5 with length 6 and an empty set, the index is -1 and the lookup fails before any span exists. A check at the final cut cannot help there, so this case needs its own message just ahead of the lookup, naming position 5 and length 6.

I want the test for a bad span to match exactly what Substring refuses, so that the trace never cries wolf and never misses a throw. The span is bad when lowest is below zero, when highest is below lowest, or when highest is greater than the sentence length. A span ending exactly at the sentence length is fine and must stay quiet, and so is an empty span sitting at the very end. A negative item length can put the end before the start, which the middle condition covers.

Clamping the bounds to the sentence, or returning null for a bad span, would be tempting, and I decide against both. The name parser takes what ExtractSegment returns for its affixes and also builds a FormattedName from it, so a quietly shortened string would turn a visible fault into a wrong name. The same goes for an empty match set: falling back to the word's own length might be sensible, but it is a change of result, and this work is about seeing the fault.

I also leave the exception alone. Catching it and throwing a new one with a richer message would alter the text and perhaps the type that callers receive. Writing to the trace and then letting the same Substring call run keeps the failure itself unchanged. Trace from System.Diagnostics is enough for this, needs only one import, and lets the host application decide where the output goes.

The check and the cut belong in one shared private method, because the two endings are identical and two copies of a three-part condition would drift apart. What differs is how an item is described. An element needs only its index, position and length. A word with rule matches needs its own figures and those of its last match, since the last match supplies the end. Otherwise a reader could see a word that looks harmless beside a span that is far too long.

Cost matters a little, as these calls probably run for every name that is parsed. I pass the item descriptions as a Select sequence, which does no formatting until something enumerates it, and only the failing branch does that through string.Join. On the normal path the extra work is three integer comparisons, one more for each word that has a set of rule matches, and the setting up of a small sequence. I do not trace successful cuts, because that would bury the few lines that matter.

The sentence here is a person's name as supplied, so I keep its text out of the messages. Indexes, positions and lengths are enough to find the faulty item, and the sentence length shows how far out it is. Whoever debugs the input can match those numbers against the text they already hold. The summaries of both methods should mention the trace output, so that someone who meets one of these exceptions knows to look there.

A test should attach a listener and pin a few things down. The 3 and 10 example against a 20 character sentence returns nine characters and writes nothing; against 12 characters it also succeeds quietly; against 11 it writes one error containing both items and still throws ArgumentOutOfRangeException. For words, a last match running past the end should appear in the message with its own position and length, and an empty match set should produce its own message before the lookup fails. No message should contain any of the supplied text.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SydaVan.Core.Burst.Base;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns the text from the lowest element position to the highest Position plus Length,
-        /// cut from the sentence as supplied; an empty list gives null.
+        /// cut from the sentence as supplied; an empty list gives null. A span that does not lie
+        /// inside the sentence throws, after the elements have been written to the trace.
         /// </summary>
         internal string                  ExtractSegment(List<Element> lst)
         {
@@ -54,7 +56,8 @@
 
                 // For elements at 3 with length 4 and at 10 with length 2, lowest is 3 and highest
                 // is 12, so the 9 characters from index 3 are returned.
-                strTemp = this.sentence.AsSupplied.Substring(lowest, highest - lowest);
+                strTemp = this.CutSpan("ExtractSegment", lowest, highest,
+                                       lst.Select((item, i) => DescribeElement(item, i)));
             }
             
             return strTemp;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Gives the same span as ExtractSegment, but for words, where a word with rule matches can
-        /// reach as far as its last match.
+        /// reach as far as its last match. A span that does not lie inside the sentence, or a word
+        /// whose set of rule matches is empty, throws after the details are written to the trace.
         /// </summary>
         internal string ExtractWordSpan(List<Word> lst)
         {
@@ -92,6 +96,14 @@
                     // own position has already been counted above.
                     if  ( aWord.RuleMatchSet != null )
                     {
+                        // The lookup below fails on an empty set, so say which word it was.
+                        if ( aWord.RuleMatchSet.Count <= 0 )
+                        {
+                            Trace.TraceError(
+                                "ExtractWordSpan: the word at position {0} length {1} has an empty set of rule matches.",
+                                aWord.Position, aWord.Length);
+                        }
+
                         place = aWord.RuleMatchSet[aWord.RuleMatchSet.Count - 1].Position;
                         length = aWord.RuleMatchSet[aWord.RuleMatchSet.Count - 1].Length;
                     }
@@ -104,7 +116,54 @@
                         highest = place + length;
                     }
                 }
-                strTemp = this.sentence.AsSupplied.Substring(lowest, highest - lowest);
+                strTemp = this.CutSpan("ExtractWordSpan", lowest, highest,
+                                       lst.Select((item, i) => DescribeWord(item, i)));
+            }
+            return strTemp;
+        }
+
+        /// <summary>
+        /// Cuts the text from lowest up to highest out of the sentence as supplied. When the span
+        /// does not lie inside the sentence, the items behind it are traced before Substring throws.
+        /// </summary>
+        private string CutSpan(string caller, int lowest, int highest, IEnumerable<string> items)
+        {
+            string supplied = this.sentence.AsSupplied;
+
+            // These are exactly the spans that Substring refuses. The items are only described
+            // here, and the text itself is left out because it holds a person's name.
+            if (lowest < 0 || highest < lowest || highest > supplied.Length)
+            {
+                Trace.TraceError(
+                    "{0}: span {1} to {2} does not lie inside the supplied sentence of {3} characters. Items: {4}",
+                    caller, lowest, highest, supplied.Length, string.Join("; ", items.ToArray()));
+            }
+
+            return supplied.Substring(lowest, highest - lowest);
+        }
+
+        /// <summary>
+        /// Gives an element's place in the list, position and length for the trace.
+        /// </summary>
+        private static string DescribeElement(Element element, int index)
+        {
+            return string.Format("#{0} position {1} length {2}", index, element.Position, element.Length);
+        }
+
+        /// <summary>
+        /// Gives a word's place in the list, position and length for the trace, together with its
+        /// last rule match when it has any, as that match sets the end of the word.
+        /// </summary>
+        private static string DescribeWord(Word aWord, int index)
+        {
+            string strTemp;
+
+            strTemp = string.Format("#{0} position {1} length {2}", index, aWord.Position, aWord.Length);
+            if (aWord.RuleMatchSet != null)
+            {
+                var lastMatch = aWord.RuleMatchSet[aWord.RuleMatchSet.Count - 1];
+                strTemp += string.Format(" (last rule match position {0} length {1})",
+                                         lastMatch.Position, lastMatch.Length);
             }
             return strTemp;
         }
